The server list carries notice text and server names in Chinese, English and an untranslated form, but the game can only show the Chinese notice and offers no way to get a server's display name at all. English players always get Chinese text, and when the Chinese notice is missing they get nothing even if the untranslated one is filled in. Notice and server names should follow a chosen language. That language should default to English on English devices and to Chinese everywhere else, and Lua scripts should be able to change it. A missing translation should fall back to the untranslated text. The result should be an empty string only when nothing fits.

Today GetServerNoticeTips has one path. If ServerList is non-null it returns ServerList.chineseNoticetips, otherwise string.Empty. ServerInfo also carries noticetips and englishNoticetips, and each ServerData carries ServerName, ServerChineseName and ServerEnglishName. LitJson fills all of them from the downloaded list, but nothing in this class reads the English or untranslated notice or any of the names. So the translated data reaches the client and is then ignored. A caller who wants a server's display name has to walk ServerList.servers itself and choose a field.

What I want is one notion of "the language the server list texts are shown in". The notice and server names should both honour it, and each translated value should fall back to its untranslated sibling. The data model already suggests three choices: Chinese, English, and the plain field with no language prefix. I am modelling exactly those as a small nested enum, ServerTextLanguage, with Chinese, English and Neutral. Neutral reads noticetips and ServerName directly. It is not a guess at a third locale, just the field the list already has.

I am putting the per-language selection on the data classes themselves, as GetNoticeTips on ServerInfo and GetDisplayName on ServerData. The selection is about which field of that object to read, so it belongs next to the fields. ServerInfo and ServerData are LitJson mapping targets, and the class comment says their public field names must match the JSON keys. Adding methods is safe in that respect, because LitJson maps fields and properties, not methods. I add no new fields to them, so the JSON shape stays exactly what the server sends.

The fallback rule is the same in both helpers. Pick the Chinese or English field for those languages, and leave it null for Neutral. If the result is null or empty, use the untranslated field. If that is also null, return string.Empty. I use string.IsNullOrEmpty rather than comparing with string.Empty, because a JSON null for one of these keys would probably leave the field null despite its string.Empty initializer. A caller could notice one small consequence. When the server sends null for the chosen notice and also for noticetips, the old code returned null, and the new code returns an empty string.

GameManager keeps the current language in a private field, _serverTextLanguage, with a public TextLanguage property over it. The field initializer is Chinese, so an instance that never runs OnInit behaves as before when the Chinese text exists. The no-argument GetServerNoticeTips keeps its name and signature, because Lua reaches it through g_GameManager, and now simply forwards to a new overload that takes the language explicitly. The overload keeps the old shape: empty string while ServerList is null, otherwise the helper's answer. I keep the Chinese doc comment on the no-argument method and rewrite the inline comment inside it, which currently says "Returns only the Chinese notice text" and would become false.

Here is an example. Suppose the parsed list has chineseNoticetips empty, noticetips set to "Maintenance at 10:00", and englishNoticetips set to "Maintenance". Today GetServerNoticeTips returns "", so a Chinese player sees no notice at all. Under the new code with the language at Chinese, the empty Chinese text falls back and the result is "Maintenance at 10:00". With English it is "Maintenance", and with Neutral it is "Maintenance at 10:00". When chineseNoticetips is non-empty, the Chinese result is exactly what it is today. So the only change for the default language is that an empty Chinese notice is no longer final. The task asks for that.

For names I add GetServerName(int serverId). It returns string.Empty when ServerList or ServerList.servers is null. Otherwise it scans the list for the first non-null entry whose ServerId matches and returns that entry's GetDisplayName for the current language. If nothing matches it returns string.Empty. Keying by ServerId rather than by index seems right, because the id is what the server list exposes and what login flows probably pass around. A linear scan is fine at server-list sizes. For example, take a server with ServerId 3, ServerName "s3", ServerChineseName "三服" and ServerEnglishName "". Asking for id 3 gives "三服" in Chinese and "s3" in English, because the English name is empty and falls back. Neutral also gives "s3", and id 4 gives "".

The default language comes from the device. In OnInit, after the existing setup, I switch _serverTextLanguage to English when Application.systemLanguage is SystemLanguage.English. Every other device language, including the Chinese variants, keeps Chinese, which is what everyone sees today. I considered mapping more Unity languages. The list only has Chinese and English texts, though, so any other language would have to pick one of the two anyway, and Chinese is the current behaviour. I place the check at the end of OnInit. It does not depend on the managers, and keeping it out of the manager-creation region leaves that block's ordering comment accurate.

Lua needs a way to change the language, and passing a C# enum from Lua depends on how the binding exposes nested enums. So I also add SetServerTextLanguage(string languageName). It trims the text, parses it case-insensitively with Enum.Parse, and rejects anything that fails to parse. It also rejects anything Enum.IsDefined does not recognise, because Enum.Parse happily turns a number like "7" into an undefined enum value. It returns true when it applied a value and false when it kept the current one, so a script can detect a typo. A null or empty string returns false straight away. One quirk of Enum.Parse is that a numeric string matching a defined value, such as "1", is accepted. I leave that, because it still maps onto a real member.

I also considered persisting the choice through SystemSettings, which the file already writes with Set and Flush. I am not doing that here. It would add a stored key that saved data would then depend on, and nothing in this class reads settings back. The game or Lua can reapply a saved choice at startup through the setter. The class header comment names the readers of ServerList, and I extend it to mention GetServerName and the language choice so it stays true.

Several things stay exactly as they are. CheckWhiteList and its whitelist handling do not touch the new code. DownloadServerList, the ErrorDownload and WriteError flags, the SystemTime arithmetic, and the teardown paths are unaffected, and so is the BindLuaInfo registration. The existing boot tests create the manager, call CheckWhiteList, assign ServerList with only a whitelist, and check SystemTime right after SaveSysTimeInfo. None of them touch notice text or language, so they keep passing whatever the test machine's system language is. A ServerInfo built in code with servers left null works with GetServerName, because of the null check.

Tests should pin down several cases. The no-argument notice must still return the Chinese text when it exists. With Chinese selected, an empty Chinese notice must fall back to noticetips, and both being null must give an empty string, not null. English must pick englishNoticetips. GetServerName must fall back to ServerName, return empty for an unknown id and for a null servers list, and honour a change made through TextLanguage. For the setter, "english" and " Neutral " must be accepted, and "French", "7" and null must be rejected without changing the current value. The OnInit default is harder to test, because Application.systemLanguage is a device property. I would assert only that after Create the language is English exactly when the system language is English, and Chinese otherwise.

@@ -4,7 +4,8 @@
  * first-run detection and teardown. OnInit creates the manager singletons before LuaManager, so
  * BindLuaInfo can publish their instances as Lua globals. DownloadServerList awaits
  * CopyFileFromWWWToWritable, which reports through the shared ErrorDownload and WriteError flags,
- * and then fills ServerList, which GetServerNoticeTips and CheckWhiteList read. OnTerminate shuts
+ * and then fills ServerList, which GetServerNoticeTips, GetServerName and CheckWhiteList read; the
+ * first two pick their text by the language chosen in OnInit or set later. OnTerminate shuts
  * down the managers and destroys scene objects, and ReInit uses it before reloading the first
  * scene.
  */
@@ -32,6 +33,17 @@
         public System.DateTime recv_client_time;
     }
 
+    /// <summary>
+    /// Which of the server list's localized texts GetServerNoticeTips and GetServerName return.
+    /// Neutral uses the untranslated noticetips and ServerName fields.
+    /// </summary>
+    public enum ServerTextLanguage
+    {
+        Chinese,
+        English,
+        Neutral
+    }
+
 	private bool _isAppFirstRun;
     /// <summary>
     /// ServerData, ServerInfo and WhilteList are filled by LitJson from the downloaded server list,
@@ -44,6 +56,28 @@
         public string ServerChineseName = string.Empty;
         public string ServerEnglishName = string.Empty;
         public string HttpConnectIP = string.Empty;
+
+        /// <summary>
+        /// Name to show for the given language, falling back to ServerName when the translated
+        /// name is missing. Never returns null.
+        /// </summary>
+        public string GetDisplayName(ServerTextLanguage language)
+        {
+            string name = null;
+            if (language == ServerTextLanguage.Chinese)
+            {
+                name = ServerChineseName;
+            }
+            else if (language == ServerTextLanguage.English)
+            {
+                name = ServerEnglishName;
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                name = ServerName;
+            }
+            return name ?? string.Empty;
+        }
     }
 
     public class ServerInfo
@@ -58,6 +92,28 @@
         /// </summary>
         public WhilteList whitelist;
 
+        /// <summary>
+        /// Notice text for the given language, falling back to noticetips when the translated
+        /// text is missing. Never returns null.
+        /// </summary>
+        public string GetNoticeTips(ServerTextLanguage language)
+        {
+            string tips = null;
+            if (language == ServerTextLanguage.Chinese)
+            {
+                tips = chineseNoticetips;
+            }
+            else if (language == ServerTextLanguage.English)
+            {
+                tips = englishNoticetips;
+            }
+            if (string.IsNullOrEmpty(tips))
+            {
+                tips = noticetips;
+            }
+            return tips ?? string.Empty;
+        }
+
     }
     public class WhilteList
     {
@@ -76,6 +132,44 @@
     {
         get { return _ServerList; }
         set { _ServerList = value; }
+    }
+
+    /// <summary>
+    /// Language used by GetServerNoticeTips and GetServerName. Starts as Chinese, which OnInit
+    /// switches to English on English devices; Lua can change it with SetServerTextLanguage.
+    /// </summary>
+    private ServerTextLanguage _serverTextLanguage = ServerTextLanguage.Chinese;
+    public ServerTextLanguage TextLanguage
+    {
+        get { return _serverTextLanguage; }
+        set { _serverTextLanguage = value; }
+    }
+
+    /// <summary>
+    /// String form for Lua: accepts Chinese, English or Neutral in any letter case. Returns false
+    /// and keeps the current language for anything else.
+    /// </summary>
+    public bool SetServerTextLanguage(string languageName)
+    {
+        if (string.IsNullOrEmpty(languageName))
+        {
+            return false;
+        }
+        ServerTextLanguage parsed;
+        try
+        {
+            parsed = (ServerTextLanguage)Enum.Parse(typeof(ServerTextLanguage), languageName.Trim(), true);
+        }
+        catch
+        {
+            return false;
+        }
+        if (!Enum.IsDefined(typeof(ServerTextLanguage), parsed))
+        {
+            return false;
+        }
+        _serverTextLanguage = parsed;
+        return true;
     }
 
     /// <summary>
@@ -118,6 +212,13 @@
         // Tweens created after this default to advancing on the fixed physics step rather than the
         // per-frame update.
         DOTween.defaultUpdateType = UpdateType.Fixed;
+
+        // Server list texts follow the device language when it is English; every other language
+        // keeps the Chinese text the game has always shown.
+        if (Application.systemLanguage == SystemLanguage.English)
+        {
+            _serverTextLanguage = ServerTextLanguage.English;
+        }
     }
 
     private void BindLuaInfo()
@@ -171,14 +272,40 @@
     /// </summary>
     public string GetServerNoticeTips()
     {
-        // Returns only the Chinese notice text, or an empty string while no server list has been
-        // parsed.
+        // Returns the notice text in TextLanguage, falling back to the untranslated noticetips, or
+        // an empty string while no server list has been parsed.
+        return GetServerNoticeTips(_serverTextLanguage);
+    }
+
+    public string GetServerNoticeTips(ServerTextLanguage language)
+    {
         string temp = string.Empty;
         if (ServerList != null)
         {
-            temp = ServerList.chineseNoticetips;
+            temp = ServerList.GetNoticeTips(language);
         }
         return temp;
+    }
+
+    /// <summary>
+    /// Display name of the server with this ServerId in TextLanguage, or an empty string when no
+    /// server list has been parsed or no server has that id.
+    /// </summary>
+    public string GetServerName(int serverId)
+    {
+        if (ServerList == null || ServerList.servers == null)
+        {
+            return string.Empty;
+        }
+        for (int i = 0; i < ServerList.servers.Count; ++i)
+        {
+            ServerData data = ServerList.servers[i];
+            if (data != null && data.ServerId == serverId)
+            {
+                return data.GetDisplayName(_serverTextLanguage);
+            }
+        }
+        return string.Empty;
     }
 
     /// <summary>
